An item template agenda built on the shared generator base cannot adapt what the base fixes. It can only add filter sections after the six common ones, and to sort differently it has to rebuild the whole ORDER BY clause. Let each agenda adjust which common sections apply and in what order, and choose its sort columns, or no sorting at all. Agendas that adjust nothing must produce the same SQL as today, so existing lists do not change.

The shared base does two fixed things. CreateSqlGeneratorResultForModel gets the result from the general base and then applies the warehouse, searched text, name, text, type and amount sections to it, all inside one method. GenerateOrderBySqlPart returns one literal clause built from the entity table alias and NameNormalized. Both are overridable, but only as a whole, and that is where the awkwardness comes from.

For the sections, a derived generator that calls the base gets all six before it can do anything of its own. ItemTemplateAgendaFilterSqlGenerator and ItemTemplateTransferAgendaFilterSqlGenerator both work that way today, calling the base first. An agenda that has to put a section ahead of the common ones, or that has no use for the amount section, would have to skip this base method and so lose the creation of the result along with the sections. Separating creation from application removes that choice: I move the six calls, in the same order, into a protected virtual ApplyCommonFilterSections that receives the model and the result. An override can call the base version before or after its own sections, or list only the ones it wants.

For the sort, I let a protected virtual GetOrderByColumns supply the expressions and keep the keyword and separators in GenerateOrderBySqlPart. The expressions are already qualified with an alias. I considered returning bare column names and adding the alias centrally, but that would rule out a column from another joined table or a DESC suffix. A sort setting on the filter model is another option, but it would reach into the models and probably the screens that fill them, which is more than this needs.

With a table alias of it, the present code returns " ORDER BY it.NameNormalized" with its leading space, and the new code returns exactly the same string, because the default supplies that one expression. If a derived generator supplies it.Code and then it.NameNormalized, Code being a made-up column, the result is " ORDER BY it.Code, it.NameNormalized". Today that agenda has to write out the whole string itself.

The edge case is an override that supplies no columns. Joining nothing gives an empty string, and prefixing it blindly would leave a dangling ORDER BY, which is invalid SQL. I return an empty string instead, so the agenda is simply unsorted. Whether the general base accepts an empty part still has to be checked; it probably just concatenates it. An agenda that pages its rows should keep at least one sort column. Nothing reaches this case by default.

The opening comment says that rows are always ordered by the normalized name, which stops being true, so it has to describe the default and the new override step. Tests should pin down that a generator overriding neither method still gets the six sections in the present order and the same clause, that two columns are joined with a comma and a space, that no columns give an empty string, and that an override leaving out the amount section still receives the result created by the general base.

@@ -2,8 +2,9 @@
  * Shared base for item template agenda SQL generators, with the entity fixed to ItemTemplate and
  * the result type fixed to the plain AgendaFilterSqlGeneratorResult. Its result builder first lets
  * the general base create the result, then applies six common filter sections to that one object
- * in a fixed order. Derived generators extend it by calling it before they add their own sections.
- * Rows are always ordered by the normalized name.
+ * in a fixed order. Derived generators extend it by calling it before they add their own sections,
+ * or override the step that applies the common sections to precede, reorder or leave out some.
+ * Rows are ordered by the normalized name unless a derived generator supplies other columns.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.Filters.AgendaFilterModels;
@@ -24,14 +25,23 @@
         {
             var result = base.CreateSqlGeneratorResultForModel(model, getSelectSqlPartFunc);
 
+            ApplyCommonFilterSections(model, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the filter sections shared by item template agendas to the created result.
+        /// Override to apply other sections first, or to reorder or leave out the common ones.
+        /// </summary>
+        protected virtual void ApplyCommonFilterSections(TItemTemplateAgendaFilterModel model, AgendaFilterSqlGeneratorResult result)
+        {
             ApplyFilterSection(model.WarehouseFilterSectionModel, result);
             ApplyFilterSection(model.SearchedTextFilterSectionModel, result);
             ApplyFilterSection(model.ItemTemplateNameFilterSectionModel, result);
             ApplyFilterSection(model.TextFilterSectionModel, result);
             ApplyFilterSection(model.ItemTemplateTypeFilterSectionModel, result);
             ApplyFilterSection(model.AmountFilterSectionModel, result);
-
-            return result;
         }
 
         /// <summary>
@@ -45,7 +55,20 @@
 
         protected override string GenerateOrderBySqlPart(TItemTemplateAgendaFilterModel model)
         {
-            return $" ORDER BY {GetEntityTableInfo().TableAlias}.NameNormalized";
+            var orderByColumns = string.Join(", ", GetOrderByColumns(model));
+
+            return orderByColumns.Length == 0
+                ? string.Empty
+                : $" ORDER BY {orderByColumns}";
+        }
+
+        /// <summary>
+        /// Sort expressions in order of precedence, each already qualified with its table alias.
+        /// When there are none, the rows are not ordered.
+        /// </summary>
+        protected virtual IEnumerable<string> GetOrderByColumns(TItemTemplateAgendaFilterModel model)
+        {
+            yield return $"{GetEntityTableInfo().TableAlias}.NameNormalized";
         }
     }
 }
